The grid helpers can anchor a rect horizontally (left, centre or right), but the top coordinate always means the top edge. Anything that should sit centred on a row or hang from the bottom of the screen makes each caller subtract half or all of the height by hand. The rect, square, aspect, button, box and label helpers should also accept a vertical anchor (top, middle or bottom). Square should also take the horizontal anchor the others have. Every existing call must keep producing exactly the same rects.

Today the only alignment concept in DGUI is HAlign. Rect turns left into GetLeft(left, width, hAlign), so LEFT keeps the coordinate, CENTER moves it back by half the width and RIGHT by the full width, all in grid units before scaling. The top coordinate gets no such treatment: Rect multiplies GridHeight by top directly, and so do Square and AspectByHeight. A caller who wants a label vertically centred on grid row 10, or a button whose bottom edge sits on row 19, has to work out top minus half the height, or minus the height, on its own. That is the same kind of arithmetic GetLeft already hides on the horizontal axis, so the layout API is lopsided.

Square is the most lopsided of all. It takes no alignment at all, not even horizontal, though AspectByHeight, which is really the general case of a square, does. A square icon centred on a column therefore cannot be expressed through Square at all today.

The shape of the fix is set by what already exists. I add a second enum, VAlign, next to HAlign, with TOP, MIDDLE and BOTTOM. I use MIDDLE rather than reusing the word CENTER so that a call reading "HAlign.CENTER, VAlign.MIDDLE" is unambiguous at a glance and nobody mixes the two enums up by name. A private GetTop mirrors GetLeft exactly: TOP keeps top, MIDDLE subtracts height / 2, BOTTOM subtracts height, and it returns the shifted value in grid units. Rect then scales GetTop(top, height, vAlign) by GridHeight the same way it scales GetLeft by GridWidth.

I considered one combined enum with nine anchors, like a TextAnchor, or a single pivot Vector2. Both would force every existing HAlign argument to change type. Several managers pass HAlign.LEFT explicitly, and a test passes HAlign.CENTER to Label. A separate, optional trailing VAlign parameter leaves all of those calls as they are. Because the default is VAlign.TOP and GetTop returns top unchanged for TOP, every current call produces the identical rect.

The optional parameter goes last on every public helper. For Rect, Button (both the string and GUIContent overloads), Box and Label (with and without a custom GUIStyle), it follows hAlign. I checked the overload pairs for ambiguity. The string-versus-GUIContent Button pair and the style-versus-no-style Box and Label pairs still differ in a required parameter's type. So a call such as Box(6, 1, 28, 17, string.Empty) or Label(8, 2, 16, 2, "PLAYER NAME") resolves to the same overload it does now. The wrappers just forward vAlign into Rect alongside hAlign.

AspectByHeight needs care because its horizontal offset lives in grid-height units, not grid-width units. Its width is height * aspect measured against GridHeight, so the CENTER or RIGHT shift is multiplied by GridHeight while left itself uses GridWidth. At the moment it carries its own copy of the LEFT/CENTER/RIGHT switch. That switch is exactly GetLeft evaluated with a left of zero: GetLeft(0, aspectWidth, CENTER) is -aspectWidth / 2, LEFT is 0, RIGHT is -aspectWidth. I replace the duplicated switch with that call. The behaviour is the same and the method gets short enough that adding the vertical anchor is obvious. The vertical side has no such unit mismatch: both the top coordinate and the height are already in grid-height units, so GetTop(top, height, vAlign) scaled by GridHeight is correct there, just as in Rect. The align parameter stays required, since callers already pass it, and vAlign is optional after it.

Square gets the same treatment as AspectByHeight with an aspect of one. The horizontal offset is GetLeft(0, size, hAlign) multiplied by GridHeight and added to GridWidth * left. The top becomes GridHeight * GetTop(top, size, vAlign). Both new parameters are optional with LEFT and TOP defaults, so Square(left, top, size) returns what it does today. I leave CenteredRect alone. It already centres on both axes by construction, and an anchor parameter there would be meaningless.

Here are concrete values at 1920 by 1080, where GridWidth is 48 and GridHeight is 54. Take Rect(20, 10, 10, 4, HAlign.CENTER, VAlign.MIDDLE). Under the new lines, GetLeft gives 15 and GetTop gives 10 - 2 = 8, so the rect is x 720, y 432, width 480, height 216: it is centred on the point (960, 540), as intended. Today the same intent can only be written with a top of 8 computed by hand. Passing 10 gives y 540, which puts the top edge, not the middle, on the screen's centre line. Rect(20, 10, 10, 4, HAlign.CENTER) with no vertical argument still yields y 540 under the new lines, because TOP is the default.

A second example uses AspectByHeight(20, 10, 2, 1.5f, HAlign.CENTER, VAlign.MIDDLE). The width in grid-height units is 3, the horizontal offset is -1.5, so x is 960 - 81 = 879 and the width is 162. GetTop(10, 2, MIDDLE) is 9, so y is 486 and the height is 108. That is a 162 by 108 rect centred on (960, 540). The present AspectByHeight with the same first five arguments gives x 879 as well, confirming the horizontal refactor keeps its result, but y 540. Likewise Square(20, 10, 2, HAlign.CENTER, VAlign.MIDDLE) gives x 906, y 486, 108 by 108, while today Square(20, 10, 2) can only put its top-left corner at (960, 540).

For BOTTOM, a button meant to rest on the last grid row, such as Button(18, 20, 4, 2, "OK", HAlign.LEFT, VAlign.BOTTOM), gets GetTop = 18 and y 972. Its bottom edge lands at 1080, the screen edge, without the caller knowing the height twice. The same reasoning applies at any resolution, because the shift happens in grid units before scaling, just like the horizontal one.

Edge cases are mostly inherited. A negative height flips the offset sign, exactly as a negative width already does in GetLeft, and I keep that symmetric rather than clamping, because the horizontal side does not clamp either. Fractional tops such as 3.5f or 10.5f, which callers already use, pass through unchanged under TOP and shift by fractional amounts under the other anchors. The switch in GetTop lists all three enum members and starts from an offset of zero, matching GetLeft's structure, so an out-of-range cast value behaves like TOP the way GetLeft treats one like LEFT. Nothing here touches CalculateSizes, the font sizes or ScreenCenter, so the ordering requirement in the header comment still holds. I extend that comment with two sentences saying positions can now be anchored on both axes. The Rect, Square and AspectByHeight comments gain the vertical worked example and the note about grid-height units, so none of them goes stale.

Tests should pin down both halves. First, the defaults are unchanged: Rect, Square, AspectByHeight, and the Label in the existing drawing test yield the same rects as before when no VAlign is given. Second, the new anchors: with a known screen size, MIDDLE subtracts half the height, BOTTOM the full height, and Square and AspectByHeight apply the horizontal shift in GridHeight units rather than GridWidth. One assertion that AspectByHeight's x for RIGHT equals GridWidth * left minus GridHeight * height * aspect would guard the switch-to-GetLeft refactor specifically.

@@ -4,7 +4,9 @@
  * pixels. CalculateSizes must run before any Rect, Button, Box or Label call, because GridWidth
  * and GridHeight start at zero and every rect would otherwise collapse to zero size. It must run
  * again whenever the screen size changes. Font sizes are all derived from the grid height, so text
- * scales with the screen too.
+ * scales with the screen too. Positions can be anchored on both axes: an HAlign says whether the
+ * given left marks the left edge, the center or the right edge, and a VAlign says whether the
+ * given top marks the top edge, the middle or the bottom edge. Both default to the top-left.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 		CENTER,
 		LEFT,
 		RIGHT
+	}
+
+	public enum VAlign {
+		TOP,
+		MIDDLE,
+		BOTTOM
 	}
 
 	public static float GridWidth { get; private set; }
@@ -65,36 +73,28 @@
 		ScreenCenter = new Vector3( Screen.width / 2, Screen.height / 2, 0 );
 	}
 
-	public static Rect Rect( float left, float top, float width, float height, HAlign hAlign = HAlign.LEFT ) {
-		// The alignment shift is applied in grid units before scaling. For example, left 20, width
-		// 10 with CENTER gives 15 grid units, which is 720 px at 1920 wide.
-		return new Rect ( GridWidth * GetLeft(left, width, hAlign), GridHeight * top, GridWidth * width, GridHeight * height );
+	public static Rect Rect( float left, float top, float width, float height, HAlign hAlign = HAlign.LEFT, VAlign vAlign = VAlign.TOP ) {
+		// The alignment shifts are applied in grid units before scaling. For example, left 20, width
+		// 10 with CENTER gives 15 grid units, which is 720 px at 1920 wide, and top 10, height 4
+		// with MIDDLE gives 8 grid units, which is 432 px at 1080 high.
+		return new Rect ( GridWidth * GetLeft(left, width, hAlign), GridHeight * GetTop(top, height, vAlign), GridWidth * width, GridHeight * height );
 	}
 
-	public static Rect Square( float left, float top, float size ) {
+	public static Rect Square( float left, float top, float size, HAlign hAlign = HAlign.LEFT, VAlign vAlign = VAlign.TOP ) {
 		// Width and height both use GridHeight so the result is square in pixels; only the left
-		// edge is scaled by GridWidth.
-		return new Rect ( GridWidth * left, GridHeight * top, GridHeight * size, GridHeight * size );
+		// edge is scaled by GridWidth. The horizontal shift is measured in grid-height units, like
+		// the size, so CENTER with size 2 shifts left by 1 * 54 = 54 px at 1080 high.
+		return new Rect ( GridWidth * left + GetLeft( 0, size, hAlign ) * GridHeight, GridHeight * GetTop( top, size, vAlign ), GridHeight * size, GridHeight * size );
 	}
 
-	public static Rect AspectByHeight( float left, float top, float height, float aspect, HAlign align ) {
+	public static Rect AspectByHeight( float left, float top, float height, float aspect, HAlign align, VAlign vAlign = VAlign.TOP ) {
 		// Width here is measured in grid-height units, so the offset and width are scaled by
 		// GridHeight while left uses GridWidth. For example, height 2 and aspect 1.5 give width 3,
-		// and CENTER shifts left by 1.5 * 54 = 81 px at 1080 high.
+		// and CENTER shifts left by 1.5 * 54 = 81 px at 1080 high. Top and height are already in
+		// grid-height units, so MIDDLE shifts up by 1 * 54 = 54 px for the same rect.
 		float aspectWidth = height * aspect;
-		float offset = 0;
-		switch ( align ) {
-		case HAlign.CENTER:
-			offset = -aspectWidth / 2f;
-			break;
-		case HAlign.LEFT:
-			offset = 0;
-			break;
-		case HAlign.RIGHT:
-			offset = -aspectWidth;
-			break;
-		}
-		return new Rect( GridWidth * left + offset * GridHeight, GridHeight * top, GridHeight * aspectWidth, GridHeight * height );
+		float offset = GetLeft( 0, aspectWidth, align );
+		return new Rect( GridWidth * left + offset * GridHeight, GridHeight * GetTop( top, height, vAlign ), GridHeight * aspectWidth, GridHeight * height );
 	}
 
 	public static Rect CenteredRect( float width, float height ) {
@@ -105,28 +105,28 @@
 		return new Rect ( GridWidth * ( NumberOfGridsWidth - width ) * 0.5f, GridHeight * ( NumberOfGridsHeight - height ) * 0.5f, GridWidth * width, GridHeight * height );
 	}
 
-	public static bool Button( float left, float top, float width, float height, string content, HAlign hAlign = HAlign.LEFT ) {
-		return GUI.Button ( Rect( left, top, width, height, hAlign ), content );
+	public static bool Button( float left, float top, float width, float height, string content, HAlign hAlign = HAlign.LEFT, VAlign vAlign = VAlign.TOP ) {
+		return GUI.Button ( Rect( left, top, width, height, hAlign, vAlign ), content );
 	}
 
-	public static bool Button( float left, float top, float width, float height, GUIContent content, HAlign hAlign = HAlign.LEFT ) {
-		return GUI.Button ( Rect( left, top, width, height, hAlign ), content );
+	public static bool Button( float left, float top, float width, float height, GUIContent content, HAlign hAlign = HAlign.LEFT, VAlign vAlign = VAlign.TOP ) {
+		return GUI.Button ( Rect( left, top, width, height, hAlign, vAlign ), content );
 	}
 
-	public static void Box( float left, float top, float width, float height, string content, HAlign hAlign = HAlign.LEFT ) {
-		GUI.Box ( Rect( left, top, width, height, hAlign ), content );
+	public static void Box( float left, float top, float width, float height, string content, HAlign hAlign = HAlign.LEFT, VAlign vAlign = VAlign.TOP ) {
+		GUI.Box ( Rect( left, top, width, height, hAlign, vAlign ), content );
 	}
 
-	public static void Box( float left, float top, float width, float height, string content, GUIStyle customStyle, HAlign hAlign = HAlign.LEFT ) {
-		GUI.Box ( Rect( left, top, width, height, hAlign ), content, customStyle );
+	public static void Box( float left, float top, float width, float height, string content, GUIStyle customStyle, HAlign hAlign = HAlign.LEFT, VAlign vAlign = VAlign.TOP ) {
+		GUI.Box ( Rect( left, top, width, height, hAlign, vAlign ), content, customStyle );
 	}
 
-	public static void Label( float left, float top, float width, float height, string content, HAlign hAlign = HAlign.LEFT ) {
-		GUI.Label ( Rect( left, top, width, height, hAlign ), content );
+	public static void Label( float left, float top, float width, float height, string content, HAlign hAlign = HAlign.LEFT, VAlign vAlign = VAlign.TOP ) {
+		GUI.Label ( Rect( left, top, width, height, hAlign, vAlign ), content );
 	}
 
-	public static void Label( float left, float top, float width, float height, string content, GUIStyle customStyle, HAlign hAlign = HAlign.LEFT ) {
-		GUI.Label ( Rect( left, top, width, height, hAlign ), content, customStyle );
+	public static void Label( float left, float top, float width, float height, string content, GUIStyle customStyle, HAlign hAlign = HAlign.LEFT, VAlign vAlign = VAlign.TOP ) {
+		GUI.Label ( Rect( left, top, width, height, hAlign, vAlign ), content, customStyle );
 	}
 
 	public static Vector3 ScreenCenterToWorld( Camera cam ) {
@@ -152,4 +152,24 @@
 		}
 		return left + offset;
 	}
+
+	/// <summary>
+	/// vAlign says which edge the given top coordinate marks: TOP keeps it, MIDDLE moves it up by
+	/// half the height, and BOTTOM moves it up by the full height.
+	/// </summary>
+	private static float GetTop( float top, float height, VAlign vAlign ) {
+		float offset = 0;
+		switch ( vAlign ) {
+		case VAlign.MIDDLE:
+			offset = -height / 2f;
+			break;
+		case VAlign.TOP:
+			offset = 0;
+			break;
+		case VAlign.BOTTOM:
+			offset = -height;
+			break;
+		}
+		return top + offset;
+	}
 }
